The matchmaking wait screen always shows elapsed and estimated wait times as a raw count of seconds. Long waits are common and read badly: "Elapsed Time: 125 sec" takes a moment to understand. Times of a minute or more should show as minutes and seconds, such as "2:05 min". Shorter times and the unknown estimate should look exactly as they do now. Designers should be able to switch this back to plain seconds per screen.

Today two places build wait-time strings by hand. The Estimated setter writes "Estimated Time: -- sec" for 0 and otherwise "Estimated Time: {0} sec". Update writes "Elapsed Time: {0:d} sec" from the truncated elapsedTime every frame. Neither ever switches units, so a two-minute wait reads as a three-digit number of seconds. The snail walk alone is about 72 seconds one way, which suggests waits past a minute are expected. The awkwardness is the fixed unit, and it sits in both labels.

I'll add one private helper that turns a whole number of seconds into the display fragment. Both labels will use it, so elapsed and estimated always agree on the format. It returns "{0} sec" when the value is under 60 or when the option is off. Otherwise it returns "{0}:{1:00} min", using seconds / 60 and seconds % 60, so the seconds part is always two digits. The option is a public bool, showMinutesForLongWaits, so it appears in the inspector like snailSpeed. It defaults to true, because the readable format is the point of the feature. I considered formatting with TimeSpan. But the labels only ever receive ints, and the plain integer split is shorter and clearer. It also matches how the file already uses string.Format everywhere.

Edge cases. The Estimated setter keeps its separate 0 branch, so an unknown estimate still shows "-- sec" and the doc comment stays true. For values under 60, the output matches the present text exactly. The elapsed line drops the ":d" specifier, but for an int, "{0}" and "{0:d}" give the same digits. Negative values cannot reach the minutes branch because they are below 60, so they render as today. Exactly 60 becomes "1:00 min". The truncation comment above the elapsed line needs extending to cover the new format. The status text, which the matchmaking tests read, is untouched.

Examples. With elapsedTime at 12.9, the label reads "Elapsed Time: 12 sec" now and still does after the change. With elapsedTime at 125.4, it reads "Elapsed Time: 125 sec" today and "Elapsed Time: 2:05 min" afterwards. Setting Estimated to 90 shows "Estimated Time: 90 sec" today and "Estimated Time: 1:30 min" afterwards. With the option off, it stays "Estimated Time: 90 sec". Custom matches set Estimated to 15, which stays "Estimated Time: 15 sec".

A test should set Estimated to 0, 59, 60 and 125, then check estimatedText against "-- sec", "59 sec", "1:00 min" and "2:05 min" respectively. It should also check that turning the option off gives "125 sec" for the last case. Nothing outside this class builds these strings, as far as I can tell, so nothing else needs changing.

@@ -93,10 +93,28 @@
             }
             else
             {
-                estimatedText.text = string.Format("Estimated Time: {0} sec", value);   
+                estimatedText.text = string.Format("Estimated Time: {0}", FormatWaitSeconds(value));
             }
             estimatedWaitTime = value;
         }
+    }
+
+    /// <summary>
+    /// When set, wait times of 60 seconds or more are shown as minutes and seconds, so 125
+    /// becomes "2:05 min". Shorter times always show as plain seconds.
+    /// </summary>
+    public bool showMinutesForLongWaits = true;
+
+    /// <summary>
+    /// Formats a whole number of seconds for the elapsed and estimated labels.
+    /// </summary>
+    private string FormatWaitSeconds(int seconds)
+    {
+        if (!showMinutesForLongWaits || seconds < 60)
+        {
+            return string.Format("{0} sec", seconds);
+        }
+        return string.Format("{0}:{1:00} min", seconds / 60, seconds % 60);
     }
 
     public int ActiveGames
@@ -211,8 +229,9 @@
     void Update ()
     {
         elapsedTime += Time.deltaTime;
-        // The cast truncates, so 12.9 seconds shows as 12.
-        elapsedText.text = string.Format ("Elapsed Time: {0:d} sec", (int)elapsedTime);
+        // The cast truncates, so 12.9 seconds shows as 12 sec, and 125.4 seconds shows as
+        // 2:05 min when showMinutesForLongWaits is set.
+        elapsedText.text = string.Format ("Elapsed Time: {0}", FormatWaitSeconds((int)elapsedTime));
         HandleInput ();
 
         cancelContainer.ToggleInputType(ReInput.controllers.GetLastActiveControllerType());
